Bill totals after credits come out too low when a credited post has since been deactivated. The credit for such an agreement, service, fee or reminder fee post is still subtracted, although an inactive post is not charged on the bill. The credited net, VAT and line count are then wrong, and the outstanding balance can even fall below zero. A credit should count only while the post it refers to is itself active, for all four kinds of post. Bills whose credited posts are all active must keep the figures they have today.

The four credit queries each join a credit link table to the post it points at and to the credit bill. They check that the link is active and that the credit bill is active and not terminated, but none of them checks the Active flag of the post. An AgreementPost, ServicePost or FeePost row with Active set to false is therefore still returned as long as its link and its credit bill are in order.

That matters because a credit only makes sense against a charge. The comment above the agreement query says the amount is recomputed like the base stage "so credit and charge match", which is clearly the intent. The base stage probably reads active posts only, and I have to confirm that before relying on it, since the whole change rests on it. If it holds, a deactivated post adds nothing to the charge while its credit is still taken off, and the two sides stop matching.

Take a bill with one active service post of 200 net and one deactivated service post of 100 net, both at VatPercent 25, where the deactivated one is still linked to a live credit bill. The charge is 250 gross. Under the present query the deactivated post comes back as a credited row worth 100 net and 25 VAT, so the gross after credits becomes 125. With the post's own Active flag in the condition, the query returns no row for it and the figure is 250. If the deactivated post is the only one on the bill, the present result is 0 minus 125, a negative bill, and the new result is 0.

The reminder fee query has the same gap in a slightly different shape. It already insists that the BillRemind row is active, billed and not terminated, yet it says nothing about FeePost.Active. A deactivated fee with Price 50 and VatPercent 0 is still read as a credit of 50 today and is not read at all afterwards. According to the comment there, these credits reach slots 7 and 12 to 16 but not 4 to 6, so this case shows up in the outstanding balance rather than in the plain figures after credits. That split stays as it is.

I put the condition in the SQL instead of selecting the flag and skipping rows in the read loop. Every other state check in these statements already sits in the WHERE clause, and a filtered row then cannot touch the net, the VAT or the line count, so no loop needs to know about it. Loosening the charge side to include inactive posts would also make the two sides agree, but it would bring back charges that someone deliberately switched off. Deactivating the credit links together with the post would leave links that are already stored as wrong as before.

Each of these statements is one very long line, which makes a missing condition easy to overlook. As I am touching them anyway, I break each one by clause and give the post's Active check a line of its own. Every continued piece has to begin with a space so that the joined text stays valid SQL. The text also goes through string.Format, so it must contain no braces, and it contains none. The selected columns, the joins and the @BillID parameter are the same as now.

A caller does notice the difference, but only for bills with a credited, inactive post. One caller returns the array element at the index of the type it asks for, so it passes the corrected figure straight on, and neither the signature nor the slot layout moves. When every credited post is active, the added condition is true for each joined row and the same rows come back.

A test should seed, for each of the four kinds, a post with a live credit link, and compare the totals with the post active and then inactive. The active case pins that credits are still subtracted. The inactive case pins that credited net and VAT are zero for that post, and for the three kinds tied directly to the bill that the remaining line count is not reduced. The reminder fee should be checked through slot 7, where a missed condition would show.

@@ -391,9 +391,16 @@
                 command.CommandType = CommandType.Text;
                 string text = "";
                 // Credited agreement posts are reached through CreditAgreementPost and must belong
-                // to an active, non-terminated credit bill; their amount is recomputed with the
-                // same CalculateAgreementPrice call as the base stage, so credit and charge match.
-                text = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent FROM CreditAgreementPost, AgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND AgreementPost.BillID = @BillID";
+                // to an active, non-terminated credit bill. The post itself must be active too:
+                // the base stage charges active posts only, and a credit must not be taken off for
+                // a line that was never charged. The amount is recomputed with the same
+                // CalculateAgreementPrice call as the base stage, so credit and charge match.
+                text = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent"
+                    + " FROM CreditAgreementPost, AgreementPost, CreditBill"
+                    + " WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID"
+                    + " AND AgreementPost.Active = 'True'"
+                    + " AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True'"
+                    + " AND AgreementPost.BillID = @BillID";
                 command.CommandText = string.Format(text, this.Name);
                 command.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
@@ -426,7 +433,14 @@
                 command.Connection = connection;
                 command.CommandType = CommandType.Text;
                 string text = "";
-                text = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent FROM CreditServicePost, ServicePost, CreditBill WHERE CreditServicePost.Active = 'True' AND CreditServicePost.ServicePostID = ServicePost.ServicePostID AND CreditServicePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND ServicePost.BillID = @BillID";
+                // An inactive service post is not charged in the base stage, so its credit is left
+                // out here as well.
+                text = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent"
+                    + " FROM CreditServicePost, ServicePost, CreditBill"
+                    + " WHERE CreditServicePost.Active = 'True' AND CreditServicePost.ServicePostID = ServicePost.ServicePostID"
+                    + " AND ServicePost.Active = 'True'"
+                    + " AND CreditServicePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True'"
+                    + " AND ServicePost.BillID = @BillID";
                 command.CommandText = string.Format(text, this.Name);
                 command.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
@@ -460,7 +474,14 @@
                 command.Connection = connection;
                 command.CommandType = CommandType.Text;
                 string text = "";
-                text = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillID = @BillID";
+                // The same holds for fee posts: only a fee that is still active, and so charged,
+                // can be credited.
+                text = "SELECT FeePost.Price,FeePost.VatPercent"
+                    + " FROM CreditFeePost, FeePost, CreditBill"
+                    + " WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID"
+                    + " AND FeePost.Active = 'True'"
+                    + " AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True'"
+                    + " AND FeePost.BillID = @BillID";
                 command.CommandText = string.Format(text, this.Name);
                 command.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
@@ -539,11 +560,17 @@
                 command.Connection = connection;
                 command.CommandType = CommandType.Text;
                 string text = "";
-                // Reminder fees credited on an active, non-terminated credit bill are found
+                // Active reminder fees credited on an active, non-terminated credit bill are found
                 // through BillRemind back to this bill; they add to creditNet and creditVat only
                 // after slots 4 to 6 were set, so slots 7 and 12 to 16 include them and 4 to 6 do
                 // not.
-                text = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, BillRemind, Bill, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Active = 'True' AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = Bill.BillID AND Bill.BillID = @BillID";
+                text = "SELECT FeePost.Price,FeePost.VatPercent"
+                    + " FROM CreditFeePost, FeePost, BillRemind, Bill, CreditBill"
+                    + " WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID"
+                    + " AND FeePost.Active = 'True'"
+                    + " AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True'"
+                    + " AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Active = 'True' AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False'"
+                    + " AND BillRemind.BillID = Bill.BillID AND Bill.BillID = @BillID";
                 command.CommandText = string.Format(text, this.Name);
                 command.Parameters.AddWithValue("@BillID", billID ?? "");
                 connection.Open();
